Listing a project's works always returns every row, whatever its Works_Level, so a page that wants one level must filter the table itself. Let callers ask for one project's works at one level, both as raw rows and with user names resolved. Existing listings must stay unchanged.

Both project listings filter on ProjectID alone. GetWorksby selects raw rows from HG_PJ_Works, and the joined query does the same inside its subselect before resolving respon, allcat and audit through HG_oc_user. Works_Level is already used as a filter for one responsible user, but only against a fixed literal, so a caller interested in one project at one level has to fetch everything and discard rows afterwards.

I add a two-argument form of each listing that takes the level as a second value. I prefer overloads to an optional parameter on the present methods because the one-argument signatures then stay exactly as they are, including for anything that binds to them by reflection. The level goes into the Hashtable like the project ID and is compared as @level, since fixing another literal in the SQL would serve only one status. In the joined query the condition belongs in the subselect next to ProjectID, so the select list and the joins are the same as in the unfiltered query.

Take project 12 with three works, two at '任务通知收到' and one whose Works_Level is NULL. Today GetWorksby(12) gives all three, and it still does. GetWorksby(12, "任务通知收到") gives the two matching rows. GetWorkByPjid("12", "任务通知收到") gives the same two with names, provided each of their three user IDs has a row in HG_oc_user; the inner joins drop the others, just as they do without the level.

A NULL Works_Level never equals a parameter, so such rows appear only in the unfiltered listings. I do not treat a null level argument as "all levels", because the one-argument forms already mean that; how the data layer binds a null still has to be checked. Tests should pin the matching rows, an empty table for an unused level, works of another project at the same level staying out, and unchanged one-argument results.

@@ -313,6 +313,17 @@
             return dal.SelectCommand(sql, ht);
         }
         /// <summary>
+        /// Raw rows of one project whose Works_Level equals level exactly.
+        /// </summary>
+        public DataTable GetWorksby(int pjid, string level)
+        {
+            Hashtable ht = new Hashtable();
+            ht["pjid"] = pjid;
+            ht["level"] = level;
+            string sql = "select * from HG_PJ_Works where ProjectID=@pjid and Works_Level=@level ";
+            return dal.SelectCommand(sql, ht);
+        }
+        /// <summary>
         /// Works for one responsible user whose Works_Level equals the literal '任务通知收到' exactly.
         /// </summary>
         public DataTable GetResWorkByID(string PJid)
@@ -328,6 +339,17 @@
             Hashtable ht = new Hashtable();
             ht["PJid"] = PJid;
             string sql = "select a.*,b.user_realName as respon,c.user_realName as allcat,d.user_realName as audit from   (select * from HG_PJ_Works where ProjectID=@PJid ) a ,HG_oc_user b,HG_oc_user c,HG_oc_user d  where a.Works_respon=b.user_id and a.Works_allcat=c.user_id and a.Works_audit =d.user_id";
+            return dal.SelectCommand(sql, ht);
+        }
+        /// <summary>
+        /// One project's works at exactly the given Works_Level, with the user names joined.
+        /// </summary>
+        public DataTable GetWorkByPjid(string PJid, string level)
+        {
+            Hashtable ht = new Hashtable();
+            ht["PJid"] = PJid;
+            ht["level"] = level;
+            string sql = "select a.*,b.user_realName as respon,c.user_realName as allcat,d.user_realName as audit from   (select * from HG_PJ_Works where ProjectID=@PJid and Works_Level=@level ) a ,HG_oc_user b,HG_oc_user c,HG_oc_user d  where a.Works_respon=b.user_id and a.Works_allcat=c.user_id and a.Works_audit =d.user_id";
             return dal.SelectCommand(sql, ht);
         }
         /// <summary>
